When a turn ends, the wind icon and its colour sprite vanish in a single frame, while their arrival gets an animated reveal. The code that does this is marked as a temporary hack. Please make the wind fade out smoothly at the end of a turn, over about 0.3 seconds by default. The duration should be adjustable in the inspector, with zero keeping the instant disappearance. The wind attribute itself must still be cleared immediately, so no bonus leaks into the next turn, and a new wind chosen during the fade must appear at full strength.

TurnUpdate is one line under a comment that calls it a hack: it passes Null to SetWind. The Null case disables sprWind and sprColor on the spot, so both sprites disappear between one frame and the next. FadeIn at least enables them alongside a texture animation, so the exit is the abrupt half of the pair.

The cause is that one call does two jobs. It clears the wind attribute, which is game state, and it hides the sprites, which is presentation. The first has to be immediate. BattleManager compares a unit's weapon type with uiWind.wind to decide on a bonus, so a value that lingered through a visual fade could grant a bonus in a turn that should have none. The second is free to take a few frames. I therefore separate them in TurnUpdate: wind becomes Null at once, and only the sprites are left to dim.

I keep SetWind( Null ) as the instant clear. It is public, and anyone who sets Null directly expects the sprites to be gone when the call returns. Putting the fade inside the Null case would change that meaning for every caller, and would also start a fade from any initialisation that uses Null. The end of a turn is the only moment that asks for a transition, so TurnUpdate is where it belongs.

For timing I use an Update method with an elapsed counter. The existing Invoke style, as in the one-second SetEndFade, suits a single delayed event but not a value that changes every frame. A coroutine would work too, but then I would need to keep track of it in order to stop it when a new wind arrives. A flag and a float are easier to interrupt, and Update returns immediately when no fade is running.

The dimming goes through each sprite's color. I cannot assume that the resting alpha is 1: a tint sprite is quite probably authored as semi-transparent. So TurnUpdate records both colours when the fade starts, and each step scales the recorded alpha rather than writing an absolute one. Red, green and blue stay as recorded, and the same recorded values are put back when the fade ends.

Take sprWind with alpha 1, sprColor with alpha 0.5, and the default fadeOutTime of 0.3. Today, after TurnUpdate, wind is Null and both sprites are disabled before any frame passes. With the new lines wind is equally Null when the call returns, but the sprites remain enabled. After an Update step of 0.15 seconds the rate is 0.5, giving alphas of 0.5 and 0.25. After a further step of 0.2 the elapsed time is 0.35, which is past the limit, so both sprites are disabled and their alphas are back at 1 and 0.5.

Restoring the colours matters as much as hiding the sprites. FadeIn only sets enabled to true and never touches color, so a sprite left at a low alpha would come back nearly invisible on the next turn. EndFadeOut therefore does both things together, and it is the single way out of a fade. It does nothing when no fade is running, which makes it safe to call from anywhere.

The interesting case is interruption. If the next wind is decided while the old one is still dimming, SetWind would swap the sprite names on half-transparent, still enabled sprites, and the new icon would flash up before its reveal. SetWind therefore ends any running fade before it stores the new type, leaving the sprites hidden as they would be after today's instant clear. FadeIn does the same before enabling them, because it can be called without a preceding SetWind. If the wind were chosen in the same frame as TurnUpdate, the fade would simply be cut short; the player's choice probably comes between the two, but that ordering still has to be checked.

A second TurnUpdate during a fade needs care as well. If it started over, it would record the already dimmed colours as the resting ones, and the sprites would stay permanently faint after that. So it clears wind and returns, letting the running fade finish on its original schedule.

Some situations should not fade at all. With fadeOutTime at zero or below, TurnUpdate takes the instant path, which also keeps the division in Update away from zero, since a running fade ends as soon as elapsed reaches the limit. If the sprites are already disabled there is nothing to dim. If the game object is inactive, Update would not run and the sprites would stay enabled, so that case clears instantly too. An object deactivated halfway through a fade resumes dimming when it becomes active again; wind is already Null by then, so only the picture is affected.

The visible difference for other code is that sprWind.enabled and sprColor.enabled can now stay true for a short while after TurnUpdate. The callers I know of read wind and isDouble rather than those flags, so the bonus logic should not notice. I leave sprEffect and its texture animation alone, since they belong to the reveal. The comments describing TurnUpdate and the Null case need to mention the fade.

A test should show the sprites with FadeIn, call TurnUpdate, and check that wind is Null immediately while both sprites are still enabled. It should then advance past the duration and expect them disabled with their original colours. Further cases should interrupt with SetWind and with FadeIn halfway through, call TurnUpdate twice, and set fadeOutTime to zero to confirm that the instant clear survives. The semi-transparent sprColor deserves its own check, because an implementation that restores alpha to 1 would pass everything else.

@@ -2,7 +2,7 @@
  * Holds the current wind attribute and shows it as icon and colour sprites. JankenResult or
  * JankenResultConst decide the wind from the player and enemy choices, and SetWind maps a type to
  * its sprites. FadeIn reveals the sprites with a texture animation and sets isEndFadeIn a second
- * later. TurnUpdate clears the wind.
+ * later. TurnUpdate clears the wind at once and fades its sprites out over fadeOutTime seconds.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
 	public bool isDouble;
 
 	public bool isEndFadeIn;
+
+	// Seconds the sprites take to fade out in TurnUpdate. Zero or less hides them at once.
+	public float fadeOutTime = 0.3f;
+	private bool isFadingOut;
+	private float fadeOutElapsed;
+	// Colours the sprites had when the fade-out started
+	private Color windBaseColor;
+	private Color colorBaseColor;
 
 	public NGUItexAnim texAnim;
 
@@ -36,6 +44,23 @@
 		texAnim.StopAnim();
 	}
 
+	void Update()
+	{
+		if ( !isFadingOut )
+		{
+			return;
+		}
+
+		fadeOutElapsed += Time.deltaTime;
+		if ( fadeOutElapsed >= fadeOutTime )
+		{
+			EndFadeOut();
+			return;
+		}
+
+		ApplyFadeRate( 1f - fadeOutElapsed / fadeOutTime );
+	}
+
 	public void JankenResult()
 	{
 		// じゃんけん考えとす
@@ -104,6 +129,9 @@
 
 	public void SetWind( BattleDef.eWeaponType windType )
 	{
+		// A new wind must not show up on sprites that are still fading out.
+		EndFadeOut();
+
 		wind = windType;
 
 		switch ( windType )
@@ -121,7 +149,8 @@
 			sprColor.spriteName = "Battle_AttributeColor_Yellow";
 			break;
 		case BattleDef.eWeaponType.Null :
-			// Null disables both sprites, and FadeIn enables them again.
+			// Null disables both sprites at once, and FadeIn enables them again. Only TurnUpdate
+			// fades them out.
 			sprWind.enabled = false;
 			sprColor.enabled = false;
 			break;
@@ -129,6 +158,7 @@
 	}
 	public void FadeIn()
 	{
+		EndFadeOut();
 		isEndFadeIn = false;
 		sprWind.enabled = true;
 		sprColor.enabled = true;
@@ -143,10 +173,53 @@
 		isEndFadeIn = true;
 	}
 
+	// Scales the alpha of both sprites from the colours they had when the fade-out started.
+	void ApplyFadeRate( float rate )
+	{
+		Color windColor = windBaseColor;
+		windColor.a *= rate;
+		sprWind.color = windColor;
+
+		Color tintColor = colorBaseColor;
+		tintColor.a *= rate;
+		sprColor.color = tintColor;
+	}
+
+	// Hides the sprites and restores their colours. Does nothing when no fade-out is running.
+	void EndFadeOut()
+	{
+		if ( !isFadingOut )
+		{
+			return;
+		}
+		isFadingOut = false;
+		sprWind.enabled = false;
+		sprColor.enabled = false;
+		ApplyFadeRate( 1f );
+	}
+
 	public void TurnUpdate()
 	{
-		// とりあえず一旦消してみる hack
-		SetWind( BattleDef.eWeaponType.Null );
+		if ( isFadingOut )
+		{
+			// Starting over would take the dimmed colours as the base colours.
+			wind = BattleDef.eWeaponType.Null;
+			return;
+		}
+
+		bool isVisible = sprWind.enabled || sprColor.enabled;
+		if ( fadeOutTime <= 0f || !isVisible || !gameObject.active )
+		{
+			SetWind( BattleDef.eWeaponType.Null );
+			return;
+		}
+
+		// The wind ends now, only its sprites stay until the fade-out is over.
+		wind = BattleDef.eWeaponType.Null;
+		windBaseColor = sprWind.color;
+		colorBaseColor = sprColor.color;
+		fadeOutElapsed = 0f;
+		isFadingOut = true;
 	}
 
 }
